A remote node reported as not found is left out of the incoming feed nodes for a fixed 20 seconds, however often it has failed. A node that is gone for good is therefore offered again about three times a minute forever, and its entry is never dropped. Make the wait grow while a node keeps failing, from 20 seconds up to five minutes, and fall back to 20 seconds once a minute passes after the wait without another failure. Repeated reports during a wait should only restart it. The tracking must also be safe when nodes are reported and listed concurrently.

The back-off here has one speed. NodeWasNotFound stores the current UTC time for the node, and NodeWasUnreachableRecently treats the node as unreachable while less than UnreachableBackOffSeconds, that is 20, have passed since then. IncommingFeedNodes filters on that answer. Nothing remembers whether this is the first failure or the fiftieth, because the dictionary value is just a DateTime and each new failure overwrites the last.

That is fine for a node that restarts quickly and poor for one that has left. As long as its count in _recv stays positive, the node comes back into the list every time 20 seconds run out, the caller probably tries to reach it, fails, and reports it again. The cost is a pointless lookup for every dead node, on a cycle that never slows down.

There are two smaller problems in the same lines. The comment on _unreachable says outright that entries are never removed, so a long-lived process keeps one entry for every node that was ever missing. And _unreachable is a plain Dictionary read by IncommingFeedNodes and written by NodeWasNotFound with no lock, while _sent and _recv beside it are ConcurrentDictionary and _feedingMembers is documented as locked on every access. So the class probably expects concurrent callers, and a read during an Add on a plain Dictionary is undefined behaviour.

I want to solve these together, because all three come from what is stored per node and how it is reached. Each node gets a small record holding its last failure and its current window. The first window is the existing 20 seconds, and a failure that follows a completed wait doubles it, with a ceiling of 300 seconds. The sequence is 20, 40, 80, 160, 300, and then 300 for as long as the failures go on.

The awkward part is deciding when a run of failures is over, since the only signal for this dictionary is NodeWasNotFound; no method reports that a node was found. I could treat a change in the incoming count as proof of life, but I do not know that callers raise that count only when a node has really answered, so I would be building on a guess. Silence is a signal I can trust more. If 60 seconds pass after the wait has ended and no new failure arrives, the run is forgotten and the next failure starts again at 20.

Failures reported while a node is already waiting need their own rule. Several requests may be in flight when a node disappears, and each may report it. If each report doubled the window, one outage could jump straight to five minutes. So a failure inside the window only restarts it at the same length, which matches what the present code does when it overwrites the time. Only a failure after the wait, meaning a fresh attempt that also failed, makes the window longer.

Take a node that fails at second 0 and is tried again one second after each wait. Today it is left out until 20, fails at 21, is left out until 41, fails at 42, and keeps that 21-second rhythm indefinitely. With the growing window it fails at 0, 21, 62, 143 and 304, with waits of 20, 40, 80, 160 and 300 seconds. After that there is one attempt roughly every five minutes.

Now take a node that fails at 0, recovers, and fails again at 100. Today the second failure keeps it out until 120. Under the new rule the first run is forgotten at 80, which is 20 seconds of window plus 60 of silence, so the failure at 100 also starts a 20-second window and the node is back at 120. Occasional trouble is treated exactly as before. A second failure at 79 would still belong to the run and would get 40 seconds, ending at 119.

The boundaries should stay strict where they are strict now. A node exactly 20 seconds past its first failure qualifies again, because the comparison is elapsed less than window, and I keep that form. The forgetting check uses greater than or equal, so exactly 80 seconds after a first failure counts as forgotten. The two conditions can never both hold for one entry, since the second threshold is always 60 seconds beyond the first.

For the listing I prefer one pass that collects every waiting node under the lock to a lock taken per node inside the Where clause. It judges all nodes against a single time, it keeps the lambda free of locking, and it is a natural spot to drop forgotten entries because it already visits each of them. The pass has to walk a copy, since it removes entries along the way. The dictionary holds only recently missing nodes, so the copy should be small.

Dropping entries only during listing is not quite enough for correctness. If nobody lists nodes for a while, NodeWasNotFound could meet an old entry and extend a run that should have ended. So that method also asks whether the entry is forgotten and starts a new record if it is. The result then depends only on the times of the failures and not on how often the list happens to be read.

I considered swapping in a ConcurrentDictionary, as the counters use. It would make single reads and writes safe, but the update here reads the last failure and the window, decides, and writes both. Under a plain lock that is one step, and the file already locks a dictionary that way for _feedingMembers. Reading the clock inside the lock also keeps the stored failure times in the order in which the reports are handled.

The cost is real and worth stating: a node that returns after a long outage can now wait up to five minutes before it is listed, where today it waits at most 20 seconds from its last failure. That is why I cap the window at 300 and do not let it double without limit. Callers keep the same method signatures, InNodes is still the number of nodes returned by the call, and the first failure behaves as it does now. The comments on the constant and on the dictionary describe the fixed scheme, and the one at the top of the file mentions only a back-off list, so they have to change too.

Tests should pin the sequence of windows, the ceiling, the restart without growth for a failure inside the window, and the return to 20 seconds at 80 seconds after a first failure. The record takes the current time as an argument, so its arithmetic does not depend on a real clock, although it is private and a test through the public methods would need real waiting for the longer cases. The cheap public check is that a node with a positive incoming count disappears from the list right after NodeWasNotFound and that InNodes falls with it. A second one would run reports and listings in parallel and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Tracks feed traffic between this association node and each remote node. It keeps outgoing and
  * incoming record counts, a buffer of records waiting for each remote node, a back-off list of
- * nodes reported as not found, and a cache of feed-target members grouped by owner. A remote
+ * nodes reported as not found, and a cache of feed-target members grouped by owner. The back-off
+ * window grows while a node keeps failing and starts over after a quiet period. A remote
  * node's buffer is created only the first time IncrementOutgoing sees that node. Until then,
  * AppendFeed drops records for it and GetNodeUpdates returns nothing. The counters also add to the
  * shared AssociationStats totals, and GetNodeStats merges the per-node maps into one report.
@@ -25,10 +26,20 @@
     public class AssociationFeedState
     {
         /// <summary>
-        /// Back-off window. A node reported as not found at time t is left out of
-        /// IncommingFeedNodes until t plus 20 seconds.
+        /// First back-off window. A node reported as not found for the first time at time t is left
+        /// out of IncommingFeedNodes until t plus 20 seconds. Each failure that follows a completed
+        /// window doubles the next one.
         /// </summary>
         private const int UnreachableBackOffSeconds = 20;
+        /// <summary>
+        /// Upper limit for the back-off window, however often the node has failed.
+        /// </summary>
+        private const int MaxUnreachableBackOffSeconds = 300;
+        /// <summary>
+        /// Quiet time after a window has ended. A node with no new failure by then is forgotten, so
+        /// its next failure starts again with the first window.
+        /// </summary>
+        private const int UnreachableQuietSeconds = 60;
         private readonly Stopwatch _sw;
         private readonly IAssociationNodeManager _associationNodeManager;
         private readonly AssociationNode _node;
@@ -40,10 +51,12 @@
         private readonly ConcurrentDictionary<string, int> _sent = new ConcurrentDictionary<string, int>();
         private readonly ConcurrentDictionary<string, int> _recv = new ConcurrentDictionary<string, int>();
         /// <summary>
-        /// Maps each node id to the UTC time of its latest NodeWasNotFound call. Entries are only
-        /// overwritten, never removed.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _unreachable = new Dictionary<string, DateTime>();
+        /// Maps each node id to its current run of NodeWasNotFound calls. Entries are removed by
+        /// IncommingFeedNodes once the run is forgotten. Every access is made under a lock on this
+        /// dictionary.
+        /// </summary>
+        private readonly Dictionary<string, UnreachableNode> _unreachable =
+            new Dictionary<string, UnreachableNode>();
 
         /// <summary>
         /// Outer key is the owner and inner key is the member Id. Every access is made under a lock
@@ -110,40 +123,55 @@
 
         public IEnumerable<string> IncommingFeedNodes()
         {
-            // Only nodes with a positive incoming count that are outside the back-off window
-            // qualify. InNodes is set to how many qualified on this call.
-            var incomming = _recv.Where(update => update.Value > 0 && !NodeWasUnreachableRecently(update.Key))
+            // Only nodes with a positive incoming count that are outside their back-off window
+            // qualify. The waiting nodes are collected once, so all nodes are judged against the
+            // same time. InNodes is set to how many qualified on this call.
+            var waiting = CollectWaitingNodes(DateTime.UtcNow);
+            var incomming = _recv.Where(update => update.Value > 0 && !waiting.Contains(update.Key))
                 .Select(update => update.Key).ToArray();
             _assocStats.InNodes = incomming.Length;
             return incomming;
         }
 
 
-        private bool NodeWasUnreachableRecently(string nodeId)
-        {
-            if (_unreachable.ContainsKey(nodeId))
+        private HashSet<string> CollectWaitingNodes(DateTime now)
+        {
+            var waiting = new HashSet<string>();
+            lock (_unreachable)
+            {
+                // The entries are copied first because forgotten ones are removed on the way.
+                foreach (var entry in _unreachable.ToArray())
+                {
+                    if (entry.Value.IsWaiting(now))
+                    {
+                        waiting.Add(entry.Key);
+                    }
+                    else if (entry.Value.IsForgotten(now))
+                    {
+                        _unreachable.Remove(entry.Key);
+                    }
+                }
+            }
+
+            return waiting;
+        }
+
+
+        public void NodeWasNotFound(string nodeId)
+        {
+            lock (_unreachable)
             {
                 var now = DateTime.UtcNow;
-                // The comparison is strict: a node exactly 20 seconds past its failure is
-                // reachable again.
-                return now.Subtract(_unreachable[nodeId]) <
-                       TimeSpan.FromSeconds(UnreachableBackOffSeconds);
-            }
-
-            return false;
-        }
-
-
-        public void NodeWasNotFound(string nodeId)
-        {
-            if (_unreachable.ContainsKey(nodeId))
-            {
-                // A repeated failure restarts the back-off window from now.
-                _unreachable[nodeId] = DateTime.UtcNow;
-            }
-            else
-            {
-                _unreachable.Add(nodeId, DateTime.UtcNow);
+                UnreachableNode unreachable;
+                // A forgotten entry may still be here if the nodes were not listed in the meantime.
+                if (_unreachable.TryGetValue(nodeId, out unreachable) && !unreachable.IsForgotten(now))
+                {
+                    unreachable.FailedAgain(now);
+                }
+                else
+                {
+                    _unreachable[nodeId] = new UnreachableNode(now);
+                }
             }
         }
 
@@ -258,5 +286,47 @@
 
             return stats.Values.ToArray();
         }
+
+        /// <summary>
+        /// One run of failures of a remote node: the time of the latest failure and the back-off
+        /// window that follows it. Not thread safe; used under the lock on _unreachable.
+        /// </summary>
+        private class UnreachableNode
+        {
+            private DateTime _lastFailure;
+            private TimeSpan _window;
+
+            public UnreachableNode(DateTime now)
+            {
+                _lastFailure = now;
+                _window = TimeSpan.FromSeconds(UnreachableBackOffSeconds);
+            }
+
+            public void FailedAgain(DateTime now)
+            {
+                // Several requests can report the same outage, so a failure inside the window only
+                // restarts it. A failure after the window means a new attempt failed as well.
+                if (!IsWaiting(now))
+                {
+                    _window = TimeSpan.FromSeconds(
+                        Math.Min(_window.TotalSeconds * 2, MaxUnreachableBackOffSeconds));
+                }
+
+                _lastFailure = now;
+            }
+
+            public bool IsWaiting(DateTime now)
+            {
+                // The comparison is strict: a node whose window has passed exactly is reachable
+                // again.
+                return now.Subtract(_lastFailure) < _window;
+            }
+
+            public bool IsForgotten(DateTime now)
+            {
+                return now.Subtract(_lastFailure) >=
+                       _window + TimeSpan.FromSeconds(UnreachableQuietSeconds);
+            }
+        }
     }
 }
